Simplify how the uniform symbol editor prepares its property pages. GetPropertyPages currently mixes page assembly with defaulting the caption, making sure a symbol class exists and copying that class's values into the page. The same casts are repeated, and the classification is looked up again for almost every value read. This makes a short sequence hard to follow and easy to break. We want the page assembly to read as a plain list of steps, without the repeated casts and lookups. Captions, generated class, page values, order of steps and errors must stay exactly as they are.

GetPropertyPages is meant to put a list of pages together, but its first half does three other jobs inline. It decides whether the analysis needs a default caption, it regenerates the classification when there is no class to show, and it copies brush, size and form out of class 0 into the symbol page. Each job needs its own explanatory comment in the middle of the method, which tells me they are separate steps that deserve names.

The repetition has two layers. The getter behind Klassifizierung casts m_analysis to IKlassifizierteAnalyseImplementationProvider once to test the count and again to return GetKlassifizierung(0). GetPropertyPages then goes through that getter for each thing it wants: the Klassenlos test, the Count test, the call to GenAequidistant, and each of the three values copied to the page. The caption block has the same habit on a smaller scale, casting m_analysis to LTComponent in the condition and again in the assignment.

Take an analysis whose classification is not classless and holds one class. Under the present lines the getter runs five times: Klassenlos gives false, Count gives 1, and the three copies each fetch the classification again. With two casts per run that is ten casts for three values. Under the new lines it runs twice, once in EnsureSymbolClass and once in ReadClassIntoPage, with one cast each. The page receives the same farbe, Symbolsize and Tag.

Now take a classification that is not classless but has a Count of 0. Today that means six fetches: two for the tests, one for GenAequidistant(1, 0, 1) and three for the copies. Afterwards it is again two, and the generation call still receives 1, 0, 1. The saving in time is probably negligible; what I care about is that a reader no longer has to wonder whether successive fetches could yield different objects.

I extract three private methods and leave GetPropertyPages calling them in the present order. SetDefaultCaption comes first, then the page is created, then EnsureSymbolClass and ReadClassIntoPage run. The order matters for failures too. If the implementation list is empty, the getter throws the exception with the UngueltigeAnalyse text, and today that happens after the caption has been set and the page created. Keeping the class check after CreatePage keeps that sequence, so nobody sees a half-finished state that differs from the current one.

One tempting alternative is a single local for the classification at the top of GetPropertyPages, shared by the check and the copies. I decide against it because GenAequidistant sits between the two uses. The present lines fetch the classification afresh after generating, and I do not know that generation can never lead the analysis to hand out a different object. Letting ReadClassIntoPage do its own fetch keeps that guarantee at the price of one extra lookup. Caching the classification in a field would be worse, since it could go stale as soon as the analysis changes.

Within each helper a local is safe. EnsureSymbolClass only tests two properties and then perhaps generates on the object it has just tested. ReadClassIntoPage only reads from the classification and assigns to the page. I still index klassifizierung[0] for every value rather than holding the class itself, because that leaves the element access as it is and avoids naming a type that these lines never mention. In the getter, a local of the provider interface type replaces the double cast, while AnalysisImplementation is still asked for separately for the count and for the result.

The caption condition needs a little care. It tests Caption against null first and only then looks at UpdateCaptions, and I keep that order. With a null caption and UpdateCaptions true, the caption becomes the EinheitlicheSymbole resource, before and after. With a caption of "Filialen" nothing is written in either case, and an empty string also counts as a set caption because the test is for null only. It would be easy to slip in a check for empty strings here, but that would change what users get.

The comments have to move with the code they explain. The remark that the as-cast leaves Form null for a tag that is not a TransparentImage belongs beside that cast in ReadClassIntoPage, and the remark about regenerating the class no longer makes sense as "the next lines" once the reading happens in another method, so I reword it. All three helpers are private, so no caller gains or loses anything it can reach.

A test should pin down the results rather than the helper names. It should cover a null caption with UpdateCaptions true and false, and a preset caption that survives. It should also cover a classless and an empty classification that both end up with a readable class 0, and an existing class whose brush, size and image arrive on the page unchanged. A tag of another type should leave Form null, and an analysis without implementations should still throw with the same text. Those cases fix every branch that moves.

@@ -51,11 +51,12 @@
 		{
 			get
 			{
-				if (((IKlassifizierteAnalyseImplementationProvider)m_analysis).AnalysisImplementation.Count  < 1)
+				IKlassifizierteAnalyseImplementationProvider provider = (IKlassifizierteAnalyseImplementationProvider)m_analysis;
+				if (provider.AnalysisImplementation.Count < 1)
 				{
 					throw new Exception(MapbasedAnalysisEditors_Resources.UngueltigeAnalyse);
 				}
-				return ((IKlassifizierteAnalyseImplementationProvider)m_analysis).AnalysisImplementation.GetKlassifizierung(0);
+				return provider.AnalysisImplementation.GetKlassifizierung(0);
 			}
 		}
 
@@ -66,26 +67,13 @@
 
 			BeginInit();
 
-			// The default caption is applied only when no caption exists and UpdateCaptions is
-			// true, so a user-set caption is kept.
-			if (((LTComponent)m_analysis).Caption == null && UpdateCaptions)
-			{
-				((LTComponent)m_analysis).Caption = MapbasedAnalysisEditors_Resources.EinheitlicheSymbole;
-			}
+			SetDefaultCaption();
 
 
 			m_pageUs = CreatePage<PageUniformeSymbole>(null);
 
-			// A classless or empty classification is regenerated with GenAequidistant(1, 0, 1)
-			// before index 0 is read on the next lines.
-			if (Klassifizierung.Klassenlos || Klassifizierung.Count < 1)
-			{
-				Klassifizierung.GenAequidistant(1, 0, 1);
-			}
-			m_pageUs.Brush = Klassifizierung[0].farbe;
-			m_pageUs.Symbolgröße = Klassifizierung[0].Symbolsize;
-			// The as-cast leaves Form null when the class tag is not a TransparentImage.
-			m_pageUs.Form = Klassifizierung[0].Tag as TransparentImage;
+			EnsureSymbolClass();
+			ReadClassIntoPage(m_pageUs);
 			SetPropertyPageText(m_pageUs, MapbasedAnalysisEditors_Resources.Symboldarstellung);
 			ucs.Add(m_pageUs);
 
@@ -101,6 +89,44 @@
 			EndInit();
 
 			return ucs;
+		}
+
+		/// <summary>
+		/// Applies the default caption only when no caption exists and UpdateCaptions is true, so
+		/// a user-set caption is kept.
+		/// </summary>
+		private void SetDefaultCaption()
+		{
+			LTComponent component = (LTComponent)m_analysis;
+			if (component.Caption == null && UpdateCaptions)
+			{
+				component.Caption = MapbasedAnalysisEditors_Resources.EinheitlicheSymbole;
+			}
+		}
+
+		/// <summary>
+		/// Regenerates a classless or empty classification with GenAequidistant(1, 0, 1), so that
+		/// index 0 can be read afterwards.
+		/// </summary>
+		private void EnsureSymbolClass()
+		{
+			Klassifizierung klassifizierung = Klassifizierung;
+			if (klassifizierung.Klassenlos || klassifizierung.Count < 1)
+			{
+				klassifizierung.GenAequidistant(1, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Copies brush, size and shape of class 0 into the page.
+		/// </summary>
+		private void ReadClassIntoPage(PageUniformeSymbole page)
+		{
+			Klassifizierung klassifizierung = Klassifizierung;
+			page.Brush = klassifizierung[0].farbe;
+			page.Symbolgröße = klassifizierung[0].Symbolsize;
+			// The as-cast leaves Form null when the class tag is not a TransparentImage.
+			page.Form = klassifizierung[0].Tag as TransparentImage;
 		}
 
 		/// <summary>
